The pause panel in a battle only works with a mouse. When it opens, none of its buttons has focus, so arrow keys, a gamepad stick and Submit still go to whatever was selected on the battle screen behind it.

Once the panel has finished opening, Continue should have focus. Directions should cycle through Continue, Setting and Retreat only, and the focused label should look slightly larger. Focus lost to a click on empty space should come back. Closing towards the corner should return focus to the earlier selection; sliding away for settings should leave nothing selected.

The panel's `Show` does three things today: it kills a running tween, activates the object, and starts a scale tween and a move tween. Nothing in it touches the `EventSystem`. Unity UI sends move and submit events only to the currently selected object, so a player on keys or a gamepad who opens the menu is still talking to the battle screen. If nothing was selected, the keys do nothing at all.

The opposite end has the same gap. `Hide` computes the corner position and starts its tweens without looking at the selection. If a player has clicked a menu button, that button stays selected while the panel shrinks and probably after it is deactivated, so the battle screen does not get its focus back. Opening and closing therefore both need to be treated as a transfer of focus, and `Show` and `Hide` are the natural places, since everything that opens or closes the panel goes through them.

I want the transfer to have a clear beginning and end, so I keep two flags. `isOpen` is true from `Show` until `Hide` and decides whether there is a selection to stash or return. `ownsFocus` becomes true only when the opening move tween completes. Keeping them apart means the battle's selection is taken away at once, while the menu accepts keys only when it is fully there. A player who presses Submit twice in quick succession then does not open the menu and dismiss it again before seeing it.

The completion callback suits this well because of how `KillPanelAnim` behaves. Its comment already notes that a killed tween does not fire `onComplete`, and that is why a hide cut short by `Show` never deactivates the panel. The same rule works in the other direction: if `Hide` interrupts an opening, `OnShowAnimComplete` never runs and the menu never claims focus on its way out. I extend that comment, because the focus logic now leans on it too.

For moving between buttons I considered leaving Unity's automatic navigation alone and merely selecting Continue. Automatic navigation picks neighbours by position among all active selectables, so a direction press could leave the panel and land on a battle command behind it. Explicit navigation avoids that. With three buttons, index 0 gets (0 + 3 - 1) % 3 = 2 as its previous and 1 as its next, so up from Continue goes to Retreat and down goes to Setting. I map left like up and right like down, so the ring holds whether the buttons are stacked or laid in a row. The order is probably the visual order, but that deserves a look in the scene.

A concrete run shows the difference. Suppose a command button is selected and the menu opens with `Show(0.15f)`. Under the present lines, down, down, Submit all go to the battle screen and may trigger a command there. Under the new lines the selection is cleared immediately, Continue is selected when the tween ends, and down, down, Submit walks from index 0 to 1 to 2 and presses Retreat. Another down from Retreat wraps to index 0.

Focus can also be lost while the menu is open, because a click on empty space normally clears the selection. I recover it in `LateUpdate`, after the input module has had its turn in the frame: if nothing live is selected, the last focused button is selected again. I prefer this to reading input axes directly, since that would tie the menu to one input backend, whereas the event system works with whichever module the scene uses.

The recovery must not fight other panels. Retreat probably asks for confirmation in a panel of its own, and if that panel selects one of its buttons, the menu has to leave it alone. So I reclaim focus only when the selection is null or belongs to an inactive object. The inactive case matters because a dialog that is switched off can leave its own button as the current selection, and then the menu should pick up where it was. If the dialog hides itself without deactivating, focus will not return by this route; that still has to be checked.

Closing has two flavours and they need different answers. With `backToStart` true the player goes back to the battle, so I restore the object that was selected when the menu opened, provided it still exists and is active. With `backToStart` false the panel slides off to make room for settings, and handing focus to a command button underneath would be wrong, so I simply clear it. In either case, if something live outside the menu holds the selection at that moment, I leave it untouched.

The battle UI calls `Hide(true, 0)` as well as `Show(0.15f)`, so hiding a menu that is not open has to be harmless. Guarding on `isOpen` gives that: a redundant hide does not clear or change a selection belonging to something else. The same flag protects a repeated `Show`. Without it, the second call would stash a menu button as the earlier selection, and closing would try to return focus to the panel itself. The early return in `OnShowAnimComplete` also keeps a repeated `Show` from resetting the focus to Continue.

Lifecycle order needs some care. The labels are fetched in `Start`, so I build the button, label and scale arrays there too. `Show` or `Hide` could conceivably run before `Start`, so the arrays begin empty, and the helper loops then do nothing. Only `LateUpdate` indexes into them directly, and Unity runs `Start` before a component's first `LateUpdate`. That is why `OnShowAnimComplete` only sets `ownsFocus` and `focusedIndex` and leaves the actual selecting to `LateUpdate`.

Focus is useless if the player cannot see it, and I do not know that the buttons' own selected tint differs from the normal one. I scale the focused label by 1.15 on top of the scale it was authored with, so a label at 1 becomes 1.15 and one at 0.8 becomes 0.92. I rejected bold text, because removing the style afterwards would damage a label that is bold by design, and wider glyphs could wrap. Every label returns to its base scale when the menu closes.

Mouse players notice a little of this. Continue appears enlarged when the menu has opened, and clicking another button moves the emphasis there. If the menu was opened by clicking a button, that button is probably selected again after Continue, so Submit would reopen the menu. I accept that, since it is the state the screen was in beforehand. I leave the Cancel action out on purpose: the battle screen may already bind a key to the menu, and two handlers for one key could close and reopen it.

A test should open the menu and check that nothing is selected during the animation and that Continue is afterwards. It should step through the ring in both directions, including the wrap from Retreat to Continue, clear the selection and expect it back on the last button, then hide with `backToStart` true and false and compare the selection with the earlier object and with null. Two further cases are worth pinning: `Hide` on a menu that was never opened leaves a foreign selection alone, and `Show` called twice still returns focus to the original object.

@@ -3,7 +3,8 @@
  * a skill or state-effect id and a click handler, and hovering shows the name and description
  * popup and marks the skill's range cells, which are cleared on exit or click. BattleMenu is the
  * pause panel with continue, setting and retreat buttons, localized labels, and DOTween show and
- * hide animations that start from and return to a corner. BattleResourceRewardItem shows one
+ * hide animations that start from and return to a corner. While open it holds the EventSystem
+ * selection, so it can be used with a keyboard or gamepad. BattleResourceRewardItem shows one
  * resource reward and scales it in.
  */
 using System;
@@ -155,6 +156,11 @@
 
     public class BattleMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Factor on the authored label scale that marks the focused button.
+        /// </summary>
+        const float FocusedLabelScale = 1.15f;
+
         public RectTransform root;
         public Button continueBtn;
         public Button settingBtn;
@@ -165,6 +171,14 @@
         TextMeshProUGUI exitBattleBtnText;
 
         /// <summary>
+        /// The buttons in navigation order, with their labels and authored label scales at the same
+        /// indices. Empty until Start fills them.
+        /// </summary>
+        Button[] menuButtons = new Button[0];
+        TextMeshProUGUI[] menuLabels = new TextMeshProUGUI[0];
+        Vector3[] labelBaseScales = new Vector3[0];
+
+        /// <summary>
         /// Kept so that a new Show or Hide can kill a running tween before starting its own.
         /// </summary>
         Tween scaleAnim;
@@ -176,6 +190,23 @@
         /// </summary>
         float startX;
         float startY;
+
+        /// <summary>
+        /// True from Show until Hide, so a repeated Show does not stash the selection twice.
+        /// </summary>
+        bool isOpen;
+        /// <summary>
+        /// True from the end of the show animation until Hide; LateUpdate manages focus meanwhile.
+        /// </summary>
+        bool ownsFocus;
+        /// <summary>
+        /// Index into menuButtons of the last focused button, or -1 before the first one.
+        /// </summary>
+        int focusedIndex = -1;
+        /// <summary>
+        /// What was selected when the menu opened; hiding to the corner gives the focus back to it.
+        /// </summary>
+        GameObject selectionBeforeOpen;
 
         private void Start()
         {
@@ -215,6 +246,16 @@
             continueBtnText = continueBtn.GetComponentInChildren<TextMeshProUGUI>();
             settingBtnText = settingBtn.GetComponentInChildren<TextMeshProUGUI>();
             exitBattleBtnText = exitBattleBtn.GetComponentInChildren<TextMeshProUGUI>();
+
+            menuButtons = new Button[] { continueBtn, settingBtn, exitBattleBtn };
+            menuLabels = new TextMeshProUGUI[] { continueBtnText, settingBtnText, exitBattleBtnText };
+            labelBaseScales = new Vector3[menuLabels.Length];
+            for (int i = 0, length = menuLabels.Length; i < length; i++)
+            {
+                labelBaseScales[i] = menuLabels[i].transform.localScale;
+            }
+            LinkMenuNavigation();
+
             // Unsubscribed in OnDestroy, so the handler is not called on a destroyed menu.
             LeanLocalization.OnLocalizationChanged += OnLanguageChange;
 
@@ -228,6 +269,30 @@
             LeanLocalization.OnLocalizationChanged -= OnLanguageChange;
         }
 
+        /// <summary>
+        /// Runs after the input module has handled the frame, so it sees the final selection.
+        /// </summary>
+        private void LateUpdate()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (!ownsFocus || eventSystem == null)
+                return;
+
+            // A click on empty space or a closed dialog leaves nothing usable selected. A live
+            // selection outside the menu, such as a dialog's button, is left alone.
+            if (!HasLiveSelection(eventSystem))
+            {
+                eventSystem.SetSelectedGameObject(menuButtons[Mathf.Max(focusedIndex, 0)].gameObject);
+            }
+
+            int index = IndexOfMenuButton(eventSystem.currentSelectedGameObject);
+            if (index >= 0 && index != focusedIndex)
+            {
+                focusedIndex = index;
+                HighlightLabel(index);
+            }
+        }
+
         void OnLanguageChange()
         {
             continueBtnText.text = LeanLocalization.GetTranslationText("Continue");
@@ -236,19 +301,33 @@
         }
 
         /// <summary>
-        /// Kills any running tween, then grows the panel to full scale at the local origin.
+        /// Kills any running tween, then grows the panel to full scale at the local origin. The
+        /// battle screen loses its selection at once; the menu takes focus when fully shown.
         /// </summary>
         public void Show(float animDuration = 0.15f)
         {
             KillPanelAnim();
             this.gameObject.SetActive(true);
+            if (!isOpen)
+            {
+                isOpen = true;
+                StashSelection();
+            }
             scaleAnim = root.DOScale(Vector3.one, animDuration);
             moveAnim = root.DOLocalMove(Vector3.zero, animDuration);
+            moveAnim.onComplete = OnShowAnimComplete;
         }
 
         public void Hide(bool backToStart = true, float animDuration = 0.15f)
         {
             KillPanelAnim();
+
+            // Hiding a menu that is not open must not disturb a selection it does not hold.
+            if (isOpen)
+            {
+                isOpen = false;
+                ReleaseFocus(backToStart);
+            }
 
             startX = MonoSingleton<UIMain>.Instance.UIWidth * 0.5F - 50;
             startY = MonoSingleton<UIMain>.Instance.UIHeight * -0.5F + 100;
@@ -267,6 +346,17 @@
             moveAnim.onComplete = OnHideAnimComplete;
         }
 
+        private void OnShowAnimComplete()
+        {
+            // A repeated Show keeps the button the player is already on.
+            if (ownsFocus)
+                return;
+
+            // LateUpdate selects the first button, as nothing has been focused yet.
+            ownsFocus = true;
+            focusedIndex = -1;
+        }
+
         private void OnHideAnimComplete()
         {
             this.gameObject.SetActive(false);
@@ -276,12 +366,90 @@
 
         /// <summary>
         /// DOTween's Kill does not fire onComplete by default, so a hide cut short by Show never
-        /// deactivates the panel.
+        /// deactivates the panel, and a show cut short by Hide never takes focus.
         /// </summary>
         void KillPanelAnim()
         {
             if (scaleAnim != null) scaleAnim.Kill();
             if (moveAnim != null) moveAnim.Kill();
+        }
+
+        /// <summary>
+        /// Links the buttons in a ring, so a direction never leads to the battle UI behind the menu.
+        /// </summary>
+        void LinkMenuNavigation()
+        {
+            for (int i = 0, length = menuButtons.Length; i < length; i++)
+            {
+                Button previous = menuButtons[(i + length - 1) % length];
+                Button next = menuButtons[(i + 1) % length];
+                Navigation navigation = menuButtons[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = previous;
+                navigation.selectOnLeft = previous;
+                navigation.selectOnDown = next;
+                navigation.selectOnRight = next;
+                menuButtons[i].navigation = navigation;
+            }
+        }
+
+        void StashSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            selectionBeforeOpen = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Gives the focus back to the stashed selection, or clears it when returnToBattle is false.
+        /// </summary>
+        void ReleaseFocus(bool returnToBattle)
+        {
+            GameObject target = returnToBattle ? selectionBeforeOpen : null;
+            selectionBeforeOpen = null;
+            ownsFocus = false;
+            HighlightLabel(-1);
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+            // Another panel has taken the focus in the meantime and keeps it.
+            if (HasLiveSelection(eventSystem) && IndexOfMenuButton(eventSystem.currentSelectedGameObject) < 0)
+                return;
+
+            if (target != null && !target.activeInHierarchy)
+                target = null;
+            eventSystem.SetSelectedGameObject(target);
+        }
+
+        bool HasLiveSelection(EventSystem eventSystem)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy;
+        }
+
+        int IndexOfMenuButton(GameObject selected)
+        {
+            for (int i = 0, length = menuButtons.Length; i < length; i++)
+            {
+                if (menuButtons[i].gameObject == selected)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enlarges the label at index and resets the others; -1 resets all of them.
+        /// </summary>
+        void HighlightLabel(int index)
+        {
+            for (int i = 0, length = menuLabels.Length; i < length; i++)
+            {
+                menuLabels[i].transform.localScale = i == index ? labelBaseScales[i] * FocusedLabelScale : labelBaseScales[i];
+            }
         }
     }
 
